The mix history results screen has nine action buttons but offers no direct key for any of them, so someone working through the grid by keyboard must leave it to reach a button. Let Ctrl+1 to Ctrl+9 (number row) do what the button with that action number does, and let a tooltip on each button tell the user its key. A key must do nothing extra when its button is disabled or hidden, and holding it down must not repeat the action, since some actions print. Clicking, action numbers and which states enable which buttons stay as they are.

The screen is driven by its buttons. Each click handler sends an action number through ActionNotify and then calls PerformUpdateState; the open-repair-order handler, for instance, sends 9. UpdateViewState turns a bit mask into the Enabled flag of each button. Nothing in the constructor or in these methods deals with keys, so the class itself gives no quick way to run an action while the grid has focus. Any access keys in the button captions would be set in the designer part and still have to be checked, but they would use Alt and so would not collide with what I have in mind.

The handlers are already numbered 1 to 9, as their comment says, and that range fits the digit keys exactly. Ctrl plus the action number gives a mapping that needs no second numbering scheme. I prefer it to bare function keys because F1, F4 and F10 carry meanings on Windows in various combinations, and to Ctrl plus a letter because Ctrl+C would take over the grid's copy command. A read-only grid has no use of its own for Ctrl+1 to Ctrl+9.

A shortcut needs to know three things about a button: which digit it answers to, whether it may be used now, and what to run. Today the enable bits live in UpdateViewState, in two local arrays matched by position, and the comment above them warns that reordering one without the other gives a button the wrong bit. Putting a third array of digits beside them, and perhaps a fourth of handlers, would make that trap worse. So I fold everything into one table with a row per button, holding the control, the digit, the enable bit and the handler. UpdateViewState then walks the table, and the positional pairing disappears along with its warning.

The table has to be filled after InitializeComponent, because the button fields are null before that. A field initialiser could not refer to them anyway. This brings in no new ordering risk that I can see: if UpdateViewState ran before the controls existed, the present loop would already fail on a null control. The constructor keeps its empty parameter list, which matters because the search controller in mix history creates the screen with new Results() and calls Run on it straight away.

For the keys I override ProcessCmdKey. It sees the key before the focused control treats it as input, so it works while the grid has focus, which is the whole point. A KeyDown handler on the form would depend on KeyPreview being switched on, and one on the grid would work only while the grid itself is focused. This relies on BaseScreen being a Windows Forms control, which it almost certainly is, given that the class calls InitializeComponent and places buttons on itself. Anything the override does not claim goes on to the base implementation, so keys handled there keep working. The one thing to check is whether BaseScreen already gives Ctrl plus a digit some meaning, because this override would see the key first.

When a key matches, I call the same handler the button uses, with the button as sender and empty event arguments. I do not call ActionNotify directly with the digit from the table. The file only ever passes it literal numbers, and a literal converts to parameter types that an int variable does not, so passing a variable could fail to compile depending on the signature. Going through the handler avoids that question and also guarantees that the click and the key cannot drift apart. PerformClick would be the other obvious route, but the existing code treats the buttons as plain Control, which has no such method, and I would rather not assume a more specific type.

A disabled button ignores the mouse, and the shortcut must respect that too, because the state mask is how the workflow says an action makes no sense right now. I therefore test Enabled on the button itself rather than remembering the last mask. Enabled also reports false when a parent container is disabled, so a screen that is switched off as a whole is covered. I test Visible as well, since nobody could click a hidden button. In either case the key falls through to the base class as though the shortcut did not exist.

Holding a key down is the case that could do real harm. Windows keeps sending key-down messages, and one long press on Ctrl+1 could request several mix sheets. Bit 30 of the message's LParam tells whether the key was already down, so I run the handler only when it is clear. A repeated message for a usable button is still reported as handled, which keeps it from wandering elsewhere. I read LParam with ToInt64 so that the test is safe in a 64-bit process.

Take State 5. Under the present arrays the bits 1 and 4 match btnPrintMixSheet and btnMixNow, and the other seven buttons are disabled. The table carries the same bits, so the result is identical. Pressing Ctrl+1 in that state now runs the print handler, while Ctrl+9 finds btnOpenRepairOrder disabled and does nothing here.

Take State 256 next. Only btnOpenRepairOrder is enabled, both now and afterwards. Ctrl+9 currently has no effect in this class; with the table it matches digit 9, calls btnOpenRepairOrder_Click, and that sends 9 and refreshes the state just as a click does. Digit 9 beside bit 256 also shows why the table needs separate columns for the two: the bits are powers of two, not the action numbers themselves.

Users have to be able to discover the keys, so each button gets a tooltip such as "Ctrl+9", built from the same digit that the key test uses. Windows Forms shows no tooltip over a disabled button, which is acceptable because the key is inactive then too. The ToolTip is created outside any designer container, so I dispose it when the screen is disposed. If the designer already assigns tooltips to these buttons, the two would compete, and that should be checked. The numeric keypad sends different key codes and is left out on purpose.

A test should pin the enable mapping first: one state per single bit, each enabling exactly one button, plus State 0 and State 5. Then, for every digit, it should check that a fresh key press on an enabled button sends the same action number as a click, that a disabled or hidden button sends nothing, and that a message with bit 30 set sends nothing while still being reported as handled. Ctrl+0 and a plain digit should both reach the base class.

@@ -2,7 +2,8 @@
  * Shows a read-only, single-row-select grid of mix records bound to ModelBindingSource1, with a
  * panel of action buttons below it. Each button click sends its own action number through
  * ActionNotify, then calls PerformUpdateState. UpdateViewState takes a bit mask and enables each
- * button whose bit is set.
+ * button whose bit is set. Ctrl+1 to Ctrl+9 do the same as clicking the button with that action
+ * number, as long as the button can be clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,32 @@
 {
     public partial class Results : BaseScreen
     {
+        // One entry per button, filled in the constructor once the buttons exist.
+        private readonly ButtonAction[] _buttonActions;
+        private readonly ToolTip _shortcutTips = new ToolTip();
+
         public Results()
         {
             InitializeComponent();
+
+            // Button, digit pressed with Ctrl (same as the action number), enable bit, handler.
+            _buttonActions = new ButtonAction[] {
+                new ButtonAction(btnPrintMixSheet, 1, 1, btnPrintMixSheet_Click),
+                new ButtonAction(btnPrintLabel, 2, 2, btnPrintLabel_Click),
+                new ButtonAction(btnMixNow, 3, 4, btnMixNow_Click),
+                new ButtonAction(btnMakeRTS, 4, 8, btnMakeRTS_Click),
+                new ButtonAction(btnCopyMix, 5, 16, btnCopyMix_Click),
+                new ButtonAction(btnSaveAsCustom, 6, 32, btnSaveAsCustom_Click),
+                new ButtonAction(btnAssignToRepairOrder, 7, 64, btnAssignToRepairOrder_Click),
+                new ButtonAction(btnViewDetails, 8, 128, btnViewDetails_Click),
+                new ButtonAction(btnOpenRepairOrder, 9, 256, btnOpenRepairOrder_Click)
+            };
+
+            foreach (ButtonAction action in _buttonActions)
+            {
+                _shortcutTips.SetToolTip(action.Button, "Ctrl+" + action.Digit);
+            }
+            Disposed += delegate { _shortcutTips.Dispose(); };
         }
 
         /// <summary>
@@ -25,20 +49,33 @@
         {
             base.UpdateViewState(State);
 
-            // These two arrays are paired by index, so reordering one without the other gives a
-            // button the wrong bit.
-            Control[] ControlsArray = {btnAssignToRepairOrder, btnCopyMix, btnMakeRTS, btnMixNow, btnPrintLabel
-                                        , btnPrintMixSheet, btnSaveAsCustom, btnViewDetails, btnOpenRepairOrder
-            };
+            foreach (ButtonAction action in _buttonActions)
+            {
+                action.Button.Enabled = ((State & action.EnableMask) != 0);
+            }
+        }
 
-            ulong[] EnableMaskArray = {64, 16, 8, 4, 2
-                                        , 1, 32, 128, 256
-            };
+        /// <summary>
+        /// Ctrl plus a digit runs the handler of the matching button, but only when that button
+        /// could be clicked. Repeats from a held key are swallowed, so one press is one action.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            foreach (ButtonAction action in _buttonActions)
+            {
+                if (keyData == (Keys.Control | (Keys.D0 + action.Digit))
+                    && action.Button.Enabled && action.Button.Visible)
+                {
+                    // Bit 30 of LParam is set when the key was already down.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        action.Click(action.Button, EventArgs.Empty);
+                    }
+                    return true;
+                }
+            }
 
-            for (int i = 0; i < ControlsArray.Length; i++)
-            {
-                ControlsArray[i].Enabled = ((State & EnableMaskArray[i]) != 0);
-            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -102,7 +139,7 @@
 
         /// <summary>
         /// Action numbers are unrelated to enable bits: this button sends 9 but is enabled by bit
-        /// 256.
+        /// 256. The shortcut digit follows the action number, so the shortcut here is Ctrl+9.
         /// </summary>
         private void btnOpenRepairOrder_Click(object sender, EventArgs e)
         {
@@ -110,5 +147,24 @@
             PerformUpdateState();
 
         }
+
+        /// <summary>
+        /// Holds what belongs to one button: its shortcut digit, its enable bit and its handler.
+        /// </summary>
+        private class ButtonAction
+        {
+            public readonly Control Button;
+            public readonly int Digit;
+            public readonly ulong EnableMask;
+            public readonly EventHandler Click;
+
+            public ButtonAction(Control button, int digit, ulong enableMask, EventHandler click)
+            {
+                Button = button;
+                Digit = digit;
+                EnableMask = enableMask;
+                Click = click;
+            }
+        }
     }
 }
